The point cloud tree only gives memory back on a fixed schedule. A voxel has to go unrendered for more than 20 seconds before the visibility pass unloads it. This holds even when the operating system warns that the app is running out of memory. On a phone, a user who walks around a large scan can be killed by the OS while dozens of voxels that are no longer on screen are still waiting out their 20 seconds.

When the platform signals low memory, the tree should unload content that has not been rendered for a short while, without waiting for the normal expiration. It should do this on the next pass, not a second or more later. Recently rendered voxels must stay loaded.

Today, CheckVisibility walks the list of loaded voxels from the end, roughly once a second. It unloads every voxel whose time since last render exceeds both EXPIRATION_TIME_IN_SECONDS (20) and MINIMUM_TIME_ALIVE (5). Because both limits must pass and 20 is the larger, the 5-second constant never decides anything. The only real threshold is 20 seconds. Nothing in the class reacts to the platform's memory state. Content that has gone off screen therefore stays resident for at least 20 seconds no matter how tight memory is.

The feature I want is a low-memory mode for a single pass. In that pass the effective expiration drops to MINIMUM_TIME_ALIVE, so anything not rendered for more than 5 seconds is unloaded. This also finally gives the minimum-alive constant a job. It becomes the floor that even the aggressive pass respects, so a voxel the camera looked at a moment ago is not thrown away and immediately reloaded.

UnityEngine already exposes Application.lowMemory, a static event raised on the main thread when the OS warns about memory. I subscribe to it in Awake, next to the coroutine start, and unsubscribe in OnDestroy. The handler only sets a private flag. All unloading stays inside the coroutine, which already spreads the work over frames with its yield every 100 indices and already copes with ForceReLoad swapping the list. Unloading directly inside the event handler would bypass that pacing. It could also mutate visibleVoxels while the coroutine is suspended in the middle of a pass, and the reverse loop's index would then point at the wrong entries.

I considered making the expiration time a public setting instead, so that projects could lower it permanently. That would trade steady reloading for memory even when memory is plentiful. The OS signal is exactly the moment when the trade is worth making, so I keep the constant and make the threshold react.

At the top of each pass, the coroutine reads the flag into a local, clears it, and picks the expiration for the whole pass: MINIMUM_TIME_ALIVE when the flag was set, EXPIRATION_TIME_IN_SECONDS otherwise. The condition keeps its two-part form, comparing against that local and against MINIMUM_TIME_ALIVE. The normal pass therefore behaves exactly as before.

Reading the flag once per pass rather than per voxel keeps the pass consistent. A signal that arrives while a pass is yielding is not lost. It stays set for the next pass.

To avoid waiting a full second before that next pass, I skip the WAIT_SECOND yield when the flag is set at the end of a pass. A warning that arrives mid-pass then triggers the aggressive pass as soon as the current pass ends. A warning that arrives during the one-second wait is still picked up when the wait ends, so the worst-case delay is one second, as it is today.

There is an edge case with destruction. PointCloudBehaviour declares its own OnDestroy. That probably means Unity calls only the derived method, and the private one here never runs for that subclass. The static event would then keep a reference to a destroyed component. To stay safe without touching the subclass, the handler checks `this == null`, which is Unity's destroyed-object test. If the component is destroyed, the handler removes itself from the event and returns. The leak then lasts only until the next warning. The flag is never set on a dead tree, although setting it would have been harmless anyway because the coroutine stops when the object is destroyed. Awake runs once per component, so there is no double subscription.

Two examples. A voxel last rendered 8 seconds ago currently survives, because 8 > 20 is false. In a low-memory pass, the expiration is 5, and 8 > 5 holds for both comparisons, so it is unloaded along with its children. A voxel last rendered 3 seconds ago survives both kinds of pass, because 3 > 5 is false. A voxel at 25 seconds is unloaded in either pass, as today.

Several things stay as they are: the class summary's other duties, the constants' values, the request queue, material caching, camera selection, and ForceReLoad. Besides the summary, I correct the comments that would now be wrong. The condition's comment must explain that the 20-second limit is replaced by 5 in a low-memory pass. The MINIMUM_TIME_ALIVE constant gains a note on what it now governs.

A test should pin down four things. A tree with voxels whose render times are 3, 8 and 25 seconds ago unloads only the 25-second one on a normal pass. After a simulated low-memory notification it unloads the 8-second one as well, and keeps the 3-second one. The flag is consumed, so the pass after that reverts to the 20-second rule. A destroyed tree that receives the event does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out mesh-build slots, caches per-depth materials, picks the camera voxels measure
-    /// from, and unloads voxels that stopped rendering.
+    /// from, and unloads voxels that stopped rendering, sooner when the platform reports low
+    /// memory.
     /// </summary>
     internal abstract class VoxelTree : MonoBehaviour, IVoxelFactory
     {
@@ -26,6 +27,11 @@
 
         private const float DISTANCE_SIZE_RATIO = 2f;
         private const float EXPIRATION_TIME_IN_SECONDS = 20f;
+
+        /// <summary>
+        /// Floor on time since last render that even a low-memory pass respects, so voxels seen a
+        /// moment ago are not unloaded only to be loaded again.
+        /// </summary>
         private const float MINIMUM_TIME_ALIVE = 5f;
         private const float MAXIMUM_VOXEL_PER_FRAME = 100f;
 
@@ -50,22 +56,46 @@
 
         private Coroutine visibilityCoroutine;
 
+        /// <summary>
+        /// Set when the platform reports low memory; the next CheckVisibility pass then unloads
+        /// voxels not rendered for MINIMUM_TIME_ALIVE seconds instead of waiting for the
+        /// expiration time.
+        /// </summary>
+        private bool mLowMemoryPending;
+
         private void Awake()
         {
             if (visibilityCoroutine == null)
             {
                 visibilityCoroutine = StartCoroutine(CheckVisibility());
             }
+
+            Application.lowMemory += OnLowMemory;
         }
 
         private void OnDestroy()
         {
+            Application.lowMemory -= OnLowMemory;
+
             if (visibilityCoroutine != null)
             {
                 StopCoroutine(visibilityCoroutine);
             }
         }
 
+        private void OnLowMemory()
+        {
+            // A subclass declaring its own OnDestroy hides the one above, so this handler can
+            // outlive the component; drop the subscription instead of touching a destroyed tree.
+            if (this == null)
+            {
+                Application.lowMemory -= OnLowMemory;
+                return;
+            }
+
+            mLowMemoryPending = true;
+        }
+
         /// <summary>
         /// The voxel stays listed until CheckVisibility unloads it.
         /// </summary>
@@ -78,13 +108,20 @@
         {
             while (true)
             {
+                // A low-memory signal applies to one whole pass; one arriving mid-pass stays
+                // pending for the next pass.
+                bool lowMemoryPass = mLowMemoryPending;
+                mLowMemoryPending = false;
+                float expirationTime = lowMemoryPass ? MINIMUM_TIME_ALIVE : EXPIRATION_TIME_IN_SECONDS;
+
                 // ForceReLoad may replace the list while this loop waits for a frame
                 for (int i = visibleVoxels.Count - 1; i >= 0 && i < visibleVoxels.Count; i--)
                 {
                     double timeSinceLastRender = PCRuntimeUtility.GetCurrentTime() - visibleVoxels[i].mLastRenderTime;
                     // Both limits must pass, so with 20 and 5 a voxel not rendered for over 20
-                    // seconds is unloaded, children included.
-                    if (timeSinceLastRender > EXPIRATION_TIME_IN_SECONDS &&
+                    // seconds is unloaded, children included. In a low-memory pass the expiration
+                    // drops to 5, so any voxel not rendered for over 5 seconds is unloaded.
+                    if (timeSinceLastRender > expirationTime &&
                         timeSinceLastRender > MINIMUM_TIME_ALIVE)
                     {
                         visibleVoxels[i].UnloadContent(true);
@@ -102,7 +139,11 @@
                     }
                 }
 
-                yield return WAIT_SECOND;
+                // A low-memory signal that arrived during this pass starts the next one at once.
+                if (!mLowMemoryPending)
+                {
+                    yield return WAIT_SECOND;
+                }
             }
         }
 
